When a settings update fails with an exception in the data layer, the database connection that the update opened for itself stays open, because the closing step runs only after a normal return. All seven update operations on the Basic settings behave this way. An update that opened the connection should close it again whether the write succeeds or throws, and a connection it did not open should still be left alone. The exception must still reach the caller, the returned bool must stay as it is, and the connection rule should no longer be repeated in every update.

Every update method here follows the same sequence. It calls DBService.GetConnection and keeps the answer in isNeedDBDisposeConnection, makes one BasicDL call inside a using block, and afterwards calls DBService.DisposeConnection if the answer was true. The bool from the data layer is what the caller receives. The sequence is sound as long as nothing throws, and the weakness sits entirely in what happens when something does.

The using block guarantees that the BasicDL object is disposed on any exit, but the connection has no such guarantee. The if statement that closes it is ordinary code after the block, so an exception jumps straight past it. The comment in Update even says so: an exception still disposes BasicDL but skips DisposeConnection. The cause is therefore plain. One of the two resources is tied to the scope, and the other depends on control reaching a later line.

Take UpdateNaviDsp(false), which the program really calls with that value, and suppose GetConnection returns true while the BasicDL call throws. Under the present lines isNeedDBDisposeConnection is true, the exception leaves the using block, BasicDL is disposed, and the method ends without DisposeConnection being called. With the new lines the same exception passes through a finally block that sees true and calls DisposeConnection before the exception goes on to the caller. The caller gets the same exception, but the connection that this update asked to own is closed.

The leftover connection probably matters beyond the failed call. GetConnection returns a bool that tells the caller whether closing is its job, which suggests that a later call finding a connection already open gets false. If so, one failed write could leave a connection that no later update considers its own. That is an inference about DBService and should be checked there, but the need for the change does not rest on it. An update that was told to close the connection and does not is wrong by its own rule.

The smallest remedy would be a try/finally in each method. I do not want that, because the sequence already stands seven times and this would make every copy longer and more nested. The only things that vary are the BasicDL method and the value passed to it. Since all seven copies have the same flaw, the rule should live in one place, so that an eighth update cannot get it wrong by copying an old body.

So I put the sequence into one private method, RunUpdate, which takes a Func<BasicDL, bool>. Each public method hands it a lambda such as dal => dal.UpdateSunitDsp(SunitDsp) and returns what comes back. Func lives in the System namespace, which the file needs already for Boolean and Int32, so no import changes. A delegate fits better than a name or an enum selecting the operation, because the compiler still checks each data-layer call and its argument type, and the int case needs no special treatment beside the flags.

Inside RunUpdate the order of events matters. GetConnection is called before the try, because if it throws there is no answer to act on, and today such an exception also leaves the method without any closing step. The BasicDL object is created inside the try, so a constructor that throws after the connection has been obtained is covered as well. Under the present lines that case skips the closing step just like a failing write.

The using block sits inside the try and not around it. On the way out BasicDL is disposed first and the connection is closed after that, which is the order the present code has on a normal return. I keep it deliberately, since BasicDL probably works on that connection and its Dispose may still expect it to be usable. Returning from inside the using is safe: the bool is computed first, then the disposal and the finally block run, and then the value goes back.

The normal path needs checking with values too. Say UpdateSchMax(5) runs with GetConnection returning true and the data layer returning false. Today result becomes false, the connection is closed and false is returned. With RunUpdate the lambda returns false, BasicDL is disposed, the finally block closes the connection and the caller gets false. A false result means only that the data layer reported failure; it is not turned into an exception, and the value 5 is still passed on without a range check.

The other half of the ownership rule must hold as well. When GetConnection returns false, the present code leaves the connection open, presumably because some outer code owns it. The finally block keeps the same condition, so neither a successful nor a failing update closes a connection that it was not told to close. Closing unconditionally on failure would look tidy, but it could pull the connection away from an owner that still has work to do after catching the exception.

I add no catch. The callers get the data layer's exception as it is thrown, with its type and message intact, and this class has no basis for deciding that a failed settings write can be swallowed. One consequence has to be accepted: if DisposeConnection itself throws while another exception is on its way out, the second one replaces the first, as always with a finally block. I do not want to hide that behind another handler. On the success path an exception from DisposeConnection already reaches the caller today, and it still will.

For callers nothing changes in shape. All seven public signatures keep their names, parameter types and bool result, including the spelling UpdateMeesage1, which other files may rely on. A statement like BasicManager.UpdateNaviDsp(false) compiles and does the same write as before. The only difference that anyone can notice is that the connection is closed after a failed update that had been told to close it.

Several comments describe the old arrangement and would become misleading. The file header says that each update method requests the connection and closes it, so it should now name RunUpdate and mention the failing case. The summary on GetBasic draws a contrast with the update methods by saying that it never calls GetConnection or DisposeConnection itself; since the update methods no longer do so directly either, the contrast has to be put in terms of RunUpdate. The remarks in Update about the skipped closing step go away with the code they describe, and the useful part moves to the summary of the shared method.

A test should pin down four combinations: ownership true or false, each with a data-layer call that returns and one that throws. With ownership true DisposeConnection must run exactly once in both cases, and with ownership false never. The thrown exception must arrive unchanged, and both true and false must come back as returned. DBService and BasicDL are used directly here, so such a test probably needs a real or local test database. It is also worth running each of the seven methods once and reading the stored value back, because the likeliest slip in this rewrite is a lambda that calls the wrong BasicDL method.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the Basic settings record through BasicDL. GetBasic makes two reads from one
  * BasicDL instance and copies the tax dates and rates from the GetAllBasic result onto the
- * GetBasic result. Each update method requests the DBService connection, makes one BasicDL call
- * inside a using block, then closes the connection only if GetConnection returned true. It returns
- * the data layer's bool unchanged.
+ * GetBasic result. Each update method passes one BasicDL call to RunUpdate, which requests the
+ * DBService connection, makes the call inside a using block, then closes the connection, also when
+ * the call throws, but only if GetConnection returned true. The data layer's bool is returned
+ * unchanged.
  */
 using System;
 using NutritionService.DLayer;
@@ -15,8 +16,8 @@
     public class BasicManager
     {
         /// <summary>
-        /// Unlike the update methods, this one never calls DBService.GetConnection or
-        /// DisposeConnection itself.
+        /// Unlike the update methods, this one does not go through RunUpdate and never calls
+        /// DBService.GetConnection or DisposeConnection itself.
         /// </summary>
         public static Basic GetBasic()
         {
@@ -42,26 +43,34 @@
 
 
 
+        /// <summary>
+        /// Runs one BasicDL update and returns its bool. When GetConnection returned true the
+        /// connection is closed afterwards, even if the update throws; when false it is left open.
+        /// </summary>
+        private static bool RunUpdate(Func<BasicDL, bool> update)
+        {
+            bool isNeedDBDisposeConnection = DBService.GetConnection();
+
+            try
+            {
+                using (BasicDL dal = new BasicDL())
+                {
+                    return update(dal);
+                }
+            }
+            finally
+            {
+                // BasicDL is already disposed here, so the connection is always closed last.
+                if (isNeedDBDisposeConnection)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
+        }
+
         public static bool Update(Basic dat)
         {
-            bool result = false;
-            // When this is true the connection is closed after the update; when false it is left
-            // open.
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.Update(dat);
-            }
-
-            // This step runs only when the data-layer call returns normally. An exception still
-            // disposes BasicDL through the using block but skips DisposeConnection.
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.Update(dat));
         }
         /// <summary>
         /// Writes one boolean flag through BasicDL.UpdateMeesage1. The Update methods below differ
@@ -69,89 +78,24 @@
         /// </summary>
         public static bool UpdateMeesage1(Boolean Message1)
         {
-            bool result = false;
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.UpdateMeesage1(Message1);
-            }
-
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.UpdateMeesage1(Message1));
         }
         public static bool UpdateSunitDsp(Boolean SunitDsp)
         {
-            bool result = false;
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.UpdateSunitDsp(SunitDsp);
-            }
-
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.UpdateSunitDsp(SunitDsp));
         }
 
         public static bool UpdateNaviDsp(Boolean NaviDsp)
         {
-            bool result = false;
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.UpdateNaviDsp(NaviDsp);
-            }
-
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.UpdateNaviDsp(NaviDsp));
         }
         public static bool UpdatePretreatmentDsp(Boolean Dsp)
         {
-            bool result = false;
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.UpdatePretreatmentDsp(Dsp);
-            }
-
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.UpdatePretreatmentDsp(Dsp));
         }
         public static bool UpdateKeisuDsp(Boolean Dsp)
         {
-            bool result = false;
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.UpdateKeisuDsp(Dsp);
-            }
-
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.UpdateKeisuDsp(Dsp));
         }
         /// <summary>
         /// Takes an Int32 rather than a flag and passes it unchanged to BasicDL.UpdateSchMax; no
@@ -159,20 +103,7 @@
         /// </summary>
         public static bool UpdateSchMax(Int32 Max)
         {
-            bool result = false;
-            bool isNeedDBDisposeConnection = DBService.GetConnection();
-
-            using (BasicDL dal = new BasicDL())
-            {
-                result = dal.UpdateSchMax(Max);
-            }
-
-            if (isNeedDBDisposeConnection)
-            {
-                DBService.DisposeConnection();
-            }
-
-            return result;
+            return RunUpdate(dal => dal.UpdateSchMax(Max));
         }
     }
 
